Line snapping in CheckLineIntersection is unreliable near its limits. Two lines with almost the same direction whose ends nearly touch can have those ends thrown far away, or stay unjoined when they never cross. A line can also be pulled onto the extension of a shape or poly curve edge a long way from the edge. Nearly touching ends should always be joined, no single move should exceed the caller's tolerance, and an edge should attract lines only along its own length, give or take that tolerance. The returned result must describe only its own call, even when calls overlap.

The tolerance passed to CheckLineIntersection decides whether two ends count as close, but it does not decide how far they then travel. In the line-with-line pass, both segments are extended to infinite lines, and the selected ends are sent to wherever those lines cross. For lines at a healthy angle that is a tiny correction. For lines that run almost the same way the crossing can be anywhere, and nothing in ExtendLinesToIntersectionPoint compares it with the ends it is about to overwrite.

A concrete pair shows it. Take pLine from (0,0) to (10,0), another line from (10.02,0.02) to (20.02,0.12), and a tolerance of 0.05. The nearest ends are about 0.028 apart, so they qualify. The second line has a slope of 0.01 and reaches y = 0 at x = 8.02. Today both ends go to (8.02,0): nearly two units are cut from the first line and the second grows backwards by about as much. That is some forty times the tolerance, for a gap the eye can barely see.

The opposite failure sits in the same method. Everything it does is inside the test for IntersectionType.Point, so when the lines have no single crossing it does nothing. Lines from (0,0) to (10,0) and from (10.03,0) to (20,0) are 0.03 apart and lie on one straight line, which is probably reported as something other than a point. They stay apart, although this is the plainest case of two ends that ought to be joined.

The contour pass has a related flaw. It intersects pLine with the infinite extension of an edge and checks only how far the crossing is from pLine's own ends. With an edge from (0,0) to (10,0) and a line from (50,0.03) to (50,20), the crossing is (50,0), which is 0.03 from the line's start. The start is moved there, forty units past the end of the edge it is supposed to meet.

For the join I keep the crossing as the preferred target, because it preserves the direction of both lines, but I accept it only when it lies within apx of both ends. If it does not, or if there is no single crossing, the end of the second line moves onto the end of the first. That distance is the gap itself, which has already been accepted as within tolerance, so the fallback cannot overshoot either. In the slanted example the crossing is 1.98 from pLine's end, so the other line now starts at (10,0). The gap on the straight line closes at (10,0) too.

Leaving such pairs alone would be simpler, but it would turn a wild move into a missed join, and joining is the purpose of this pass. Meeting halfway between the ends is another option. I prefer using an existing end because it needs no new vector arithmetic here and leaves the line being processed exactly where it is. If several lines gather at one spot and all need the fallback, each is drawn to the same end of pLine instead of dragging that end along.

The fallback does tilt the second line a little, since one of its ends shifts while the other stays. That is the price of closing a gap where no useful crossing exists, and the shift is at most the gap. It also cannot shrink the second line to nothing: the chosen pair is the closest one, so that line's far end is at least as distant from the joining point as the gap was.

There is a middle group whose results change as well. Two lines at a sharp but ordinary angle can have a gap inside the tolerance and a crossing slightly outside it. Today they go to the crossing; afterwards they join end to end. I accept this, because a limit that holds for every single move is easier to rely on than one with an exception for certain angles. The perpendicular case already described in the comments, with the crossing at (10.02,0), is unaffected: that point is 0.02 from each of the two ends.

For edges I need to know whether a point already on the edge's line lies on the edge itself. Vect2.Distance is enough. Between the ends, the distances to both ends add up to the edge's length; beyond an end, the sum exceeds the length by twice the overshoot. IsOnEdge halves that excess and passes it to apx.IsZero. For the crossing at (50,0) the distances are 50 and 40 against a length of 10, giving an overshoot of 40, so the line stays where it is.

I allow the tolerance past the edge's ends instead of demanding a strict hit, because lines drawn to a corner often miss it slightly. A line from (10.02,0.03) to (10.02,20) crosses the same edge's extension at (10.02,0), an overshoot of 0.02. It still snaps with a tolerance of 0.05, as it does now. A strict test would silently drop those corner cases.

The integer pType and its switch stop paying their way once the join has to read the ends as well as write them. Two booleans, one per line, say which end is meant, and MoveLineEnd does the assignment. The selection keeps the present order: start-start, start-end, end-start, end-end. When two distances tie, the same pair therefore wins as before.

The result also needs attention. Today the class writes to a static modified field that Check resets, so two overlapping calls can clear or set each other's answer. Once the fallback exists, a join always moves something, and each step can simply return whether it did. Check accumulates these in a local variable using |=, which evaluates its right-hand side every time, so no later line or edge is skipped after the first move.

The public signature, the ref parameter and the in-place changes remain as they are, and curves that are not lines are still passed over. The DeepCopy overloads that VisualDrawingElement and the element list use to copy their hot spots and elements are not involved. The comments that describe the shared flag, and those that say both ends always go to the crossing, have to be corrected along with the behaviour.

Tests should pin down the slanted pair, the straight-line gap and the perpendicular pair, checking coordinates as well as the return value. A second call on an already joined pair should return false. For edges, one line far beyond the end must stay put with a false result, one slightly past a corner must snap, and one beside the middle must snap. A poly curve and a shape hole each deserve a case, because their results now travel back through separate loops.

@@ -4,8 +4,9 @@
  * spot into a new collection. CheckLineIntersection hands a flat element list to a nested static
  * class. That class first joins pairs of lines whose nearest ends lie within the caller's
  * tolerance, then pulls the ends of top-level lines onto nearby straight edges of shapes and poly
- * curves. A shared static flag reports whether anything moved. The resource comparers are built
- * from separate pen, brush and font comparers that match colors approximately.
+ * curves. No single move is longer than that tolerance, and every step returns whether it moved
+ * anything. The resource comparers are built from separate pen, brush and font comparers that
+ * match colors approximately.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns true when any line end was moved. The elements in pList are changed in place,
-        /// and apx sets how far apart ends may be and still be joined.
+        /// Returns true when this call moved any line end. The elements in pList are changed in
+        /// place. apx sets how far apart ends may be and still be joined, and it also limits how
+        /// far a single move may carry an end.
         /// </summary>
         public static bool CheckLineIntersection(List<VisualDrawingElement> pList, ref ApproximateComparer apx)
         {
@@ -84,11 +86,6 @@
         #region Line interseciton check
         private static class LineIntersectionCheck
         {
-            /// <summary>
-            /// Set by every endpoint move and reset at the start of each Check, so it describes
-            /// only the most recent call, and concurrent calls share it.
-            /// </summary>
-            private static bool modified = false;
             /// <summary>
             /// Distances that count as zero under this tiny tolerance are treated as already
             /// connected. This stops a joined pair from being adjusted again when the loop reaches
@@ -98,28 +95,29 @@
 
             public static bool Check(List<VisualDrawingElement> pList, ref ApproximateComparer apx)
             {
-                modified = false;
+                var modified = false;
                 // The first pass takes every VisualLine, with or without a Parent; the second pass
                 // takes only lines whose Parent is null.
                 var lineList = pList.OfType<VisualLine>();
                 foreach(var line in lineList) // first check line with line
                 {
-                    CheckLineEndPointsIntersection(pList, line, ref apx);
+                    modified |= CheckLineEndPointsIntersection(pList, line, ref apx);
                 }
                 var lines = pList.Where(element => element is VisualLine && element.Parent == null);
                 foreach (var lineElem in lines) // Then check line with other figures
                 {
-                    CheckLineIntersectionWithPoly(pList, (VisualLine)lineElem, ref apx);
+                    modified |= CheckLineIntersectionWithPoly(pList, (VisualLine)lineElem, ref apx);
                 }
                 return modified;
             }
             /// <summary>
             /// Compares pLine with every other line in pList by Id. When their closest pair of ends
-            /// is near but not touching, both lines move those ends onto the point where the lines
-            /// cross.
-            /// </summary>
-            private static void CheckLineEndPointsIntersection(List<VisualDrawingElement> pList, VisualLine pLine, ref ApproximateComparer apx)
-            {
+            /// is near but not touching, those two ends are joined. Returns true when any pair was
+            /// joined.
+            /// </summary>
+            private static bool CheckLineEndPointsIntersection(List<VisualDrawingElement> pList, VisualLine pLine, ref ApproximateComparer apx)
+            {
+                var moved = false;
                 foreach(var element in pList)
                 {
                     if(element is VisualLine && element.Id != pLine.Id)
@@ -141,86 +139,82 @@
                             var line1 = new Line2(new LineSegment2(pLine.StartVertex, pLine.EndVertex));
                             var line2 = new Line2(new LineSegment2(otherLine.StartVertex, otherLine.EndVertex));
                             var intersection = IntersectionUtil.Intersect(line1, line2);
-                            // The first distance equal to the minimum picks which ends move,
-                            // encoded as 0 start-start, 1 start-end, 2 end-start and 3 end-end.
+                            // The first distance equal to the minimum picks which ends are joined.
                             // For example, with pLine (0,0)-(10,0), the other line
                             // (10.02,0.02)-(10.02,5) and a tolerance of 0.05, end-start is the
-                            // minimum at 0.028. The lines meet at (10.02,0), so type 2 moves
-                            // pLine's end and the other line's start there.
-                            if(_smallApx.Equals(minDist, distance1))
-                            {
-                                ExtendLinesToIntersectionPoint(pLine, otherLine, intersection, 0);
-                            }
-                            else if(_smallApx.Equals(minDist, distance2))
-                            {
-                                ExtendLinesToIntersectionPoint(pLine, otherLine, intersection, 1);
-                            }
-                            else if(_smallApx.Equals(minDist, distance3))
-                            {
-                                ExtendLinesToIntersectionPoint(pLine, otherLine, intersection, 2);
-                            }
-                            else if(_smallApx.Equals(minDist, distance4))
-                            {
-                                ExtendLinesToIntersectionPoint(pLine, otherLine, intersection, 3);
-                            }
+                            // minimum at 0.028. The lines meet at (10.02,0), so pLine's end and
+                            // the other line's start move there.
+                            var atStart = _smallApx.Equals(minDist, distance1) || _smallApx.Equals(minDist, distance2);
+                            var otherAtStart = _smallApx.Equals(minDist, atStart ? distance1 : distance3);
+                            JoinLineEnds(pLine, atStart, otherLine, otherAtStart, intersection, ref apx);
+                            moved = true;
                         }
                     }
                 }
+                return moved;
             }
             /// <summary>
             /// Tries pLine against every VisualShape and VisualPolyCurve in pList. Only pLine's
             /// ends are moved; the contour curves are never changed.
             /// </summary>
-            private static void CheckLineIntersectionWithPoly(List<VisualDrawingElement> pList, VisualLine pLine, ref ApproximateComparer apx)
-            {
+            private static bool CheckLineIntersectionWithPoly(List<VisualDrawingElement> pList, VisualLine pLine, ref ApproximateComparer apx)
+            {
+                var moved = false;
                 var shapes = pList.Where(element => element is VisualShape || element is VisualPolyCurve);
                 foreach(var element in shapes)
                 {
                     if(element is VisualShape)
                     {
-                        ExtendLineToIntersectionPoint(element as VisualShape, pLine, ref apx);
+                        moved |= ExtendLineToIntersectionPoint(element as VisualShape, pLine, ref apx);
                     }
                     else
                     {
-                        ExtendLineToIntersectionPoint(element as VisualPolyCurve, pLine, ref apx);
+                        moved |= ExtendLineToIntersectionPoint(element as VisualPolyCurve, pLine, ref apx);
                     }
                 }
+                return moved;
             }
             /// <summary>
             /// Walks the curves by index. Any curve that is not a VisualLine arrives as null and is
             /// skipped further down.
             /// </summary>
-            private static void ExtendLineToIntersectionPoint(VisualPolyCurve pPolyCurve, VisualLine pLine, ref ApproximateComparer apx)
-            {
+            private static bool ExtendLineToIntersectionPoint(VisualPolyCurve pPolyCurve, VisualLine pLine, ref ApproximateComparer apx)
+            {
+                var moved = false;
                 for(int i = 0; i < pPolyCurve.CurveCount; i++)
                 {
-                    ExtendLineToIntersectionPoint(pPolyCurve[i] as VisualLine, pLine, ref apx);
-                }
+                    moved |= ExtendLineToIntersectionPoint(pPolyCurve[i] as VisualLine, pLine, ref apx);
+                }
+                return moved;
             }
             /// <summary>
             /// The outer contour is checked first, then the curves of every hole flattened into one
             /// sequence.
             /// </summary>
-            private static void ExtendLineToIntersectionPoint(VisualShape pShape, VisualLine pLine, ref ApproximateComparer apx)
-            {
+            private static bool ExtendLineToIntersectionPoint(VisualShape pShape, VisualLine pLine, ref ApproximateComparer apx)
+            {
+                var moved = false;
                 foreach(var curve in pShape.MainContour)
                 {
-                    ExtendLineToIntersectionPoint(curve as VisualLine, pLine, ref apx);
+                    moved |= ExtendLineToIntersectionPoint(curve as VisualLine, pLine, ref apx);
                 }
                 foreach(var curve in pShape.Holes.SelectMany(hole => hole))
                 {
-                    ExtendLineToIntersectionPoint(curve as VisualLine, pLine, ref apx);
-                }
+                    moved |= ExtendLineToIntersectionPoint(curve as VisualLine, pLine, ref apx);
+                }
+                return moved;
             }
             /// <summary>
             /// Intersects the infinite extensions of both lines. Only the end of pLine nearest the
             /// meeting point may move, and only when its distance is within apx but above the tiny
-            /// tolerance. When the lines do not meet in a single point, nothing changes.
-            /// </summary>
-            private static void ExtendLineToIntersectionPoint(VisualLine pContourLine, VisualLine pLine, ref ApproximateComparer apx)
+            /// tolerance. The meeting point must also lie on the contour line itself, or within apx
+            /// of its ends. When the lines do not meet in a single point, nothing changes. Returns
+            /// true when an end was moved.
+            /// </summary>
+            private static bool ExtendLineToIntersectionPoint(VisualLine pContourLine, VisualLine pLine, ref ApproximateComparer apx)
             {
                 // Non-line curves from the as casts end here.
-                if (pContourLine == null) return;
+                if (pContourLine == null) return false;
                 var line1 = new Line2(new LineSegment2(pContourLine.StartVertex, pContourLine.EndVertex));
                 var line2 = new Line2(new LineSegment2(pLine.StartVertex, pLine.EndVertex));
                 var intersection = IntersectionUtil.Intersect(line1, line2);
@@ -230,7 +224,8 @@
                     var dist1 = Vect2.Distance(intersectionPoint, pLine.StartVertex);
                     var dist2 = Vect2.Distance(intersectionPoint, pLine.EndVertex);
                     var minDist = Math.Min(dist1, dist2);
-                    if (apx.IsZero(minDist) && !_smallApx.IsZero(minDist)) // Adjust only if it is disconnected and close enough to be connected.
+                    // Adjust only if it is disconnected, close enough to be connected and next to the edge itself.
+                    if (apx.IsZero(minDist) && !_smallApx.IsZero(minDist) && IsOnEdge(pContourLine, intersectionPoint, ref apx))
                     {
                         // If both ends are equally far from the meeting point, the start is the
                         // one moved.
@@ -242,39 +237,57 @@
                         {
                             pLine.EndVertex = intersectionPoint;
                         }
-                        modified = true;
+                        return true;
                     }
                 }
-            }
-            /// <summary>
-            /// pType chooses which end of each line goes to the meeting point. When the
-            /// intersection is not a single point, no end moves and the flag is left as it was.
-            /// </summary>
-            private static void ExtendLinesToIntersectionPoint(VisualLine pLine1, VisualLine pLine2, Intersection pIntersection, int pType)
-            {
+                return false;
+            }
+            /// <summary>
+            /// Tells whether pPoint, which must be on the infinite extension of pEdge, lies on the
+            /// edge itself or no farther than apx past one of its ends.
+            /// </summary>
+            private static bool IsOnEdge(VisualLine pEdge, Vect2 pPoint, ref ApproximateComparer apx)
+            {
+                // Between the ends both distances add up to the length of the edge. Past an end
+                // the sum exceeds the length by twice the overshoot.
+                var length = Vect2.Distance(pEdge.StartVertex, pEdge.EndVertex);
+                var sum = Vect2.Distance(pPoint, pEdge.StartVertex) + Vect2.Distance(pPoint, pEdge.EndVertex);
+                return apx.IsZero((sum - length) / 2);
+            }
+            /// <summary>
+            /// Joins the chosen end of each line. Both ends go to the meeting point when it is a
+            /// single point within apx of each of them. Otherwise, as with lines that run in almost
+            /// the same direction, pLine1 stays as it is and the end of pLine2 moves onto its end.
+            /// </summary>
+            private static void JoinLineEnds(VisualLine pLine1, bool pAtStart1, VisualLine pLine2, bool pAtStart2,
+                                             Intersection pIntersection, ref ApproximateComparer apx)
+            {
+                var end1 = pAtStart1 ? pLine1.StartVertex : pLine1.EndVertex;
+                var end2 = pAtStart2 ? pLine2.StartVertex : pLine2.EndVertex;
                 if(pIntersection.IntersectionType == IntersectionType.Point)
                 {
                     var vect = pIntersection.GetVect2();
-                    switch(pType)
+                    if(apx.IsZero(Vect2.Distance(vect, end1)) && apx.IsZero(Vect2.Distance(vect, end2)))
                     {
-                        case 0:
-                            pLine1.StartVertex = vect;
-                            pLine2.StartVertex = vect;
-                            break;
-                        case 1:
-                            pLine1.StartVertex = vect;
-                            pLine2.EndVertex = vect;
-                            break;
-                        case 2:
-                            pLine1.EndVertex = vect;
-                            pLine2.StartVertex = vect;
-                            break;
-                        case 3:
-                            pLine1.EndVertex = vect;
-                            pLine2.EndVertex = vect;
-                            break;
+                        MoveLineEnd(pLine1, pAtStart1, vect);
+                        MoveLineEnd(pLine2, pAtStart2, vect);
+                        return;
                     }
-                    modified = true;
+                }
+                MoveLineEnd(pLine2, pAtStart2, end1);
+            }
+            /// <summary>
+            /// Puts the start of pLine at pPoint when pAtStart is true, and its end otherwise.
+            /// </summary>
+            private static void MoveLineEnd(VisualLine pLine, bool pAtStart, Vect2 pPoint)
+            {
+                if(pAtStart)
+                {
+                    pLine.StartVertex = pPoint;
+                }
+                else
+                {
+                    pLine.EndVertex = pPoint;
                 }
             }
         }
